Subtitles only animate cleanly when nothing interrupts them. Clearing a line while it is still arriving makes it jump to its final height before fading, and a line that has not appeared yet flashes up. Clearing twice restarts the departure from higher up at full opacity. A line shown instantly during a previous arrival drops back and slides again. A speaker name still waiting off screen pops in when the next line arrives. Departures should begin from where things stand, hidden things should stay hidden, and names should arrive with their usual slide. Uninterrupted lines should look as they do now.

The movement of both groups is described by four floats on the component: a start and a goal for the name, and the same pair for the dialogue. ProcessTweenEffect interpolates between them. Nothing in that scheme records where a group actually is on screen, so each new animation assumes that the previous one has finished. That assumption is the cause of all the glitches I want to remove.

The clearest case is the animated path of ClearSubtitles. It copies each goal into the matching start and then raises the goal by endAnimAboveDist, which is 100. For a line that has settled, the goal is the present position and the result is smooth. For a line still on its way up, the departure begins at a height the group has not reached yet.

With a measured text height of 100, the dialogue goal is 230 + 100 - 16 = 314 and the arrival starts at 284. At a tween fraction of 0.1 the arrival curve gives 1 - 0.9^4, about 0.344, so the dialogue stands near 294.3. A clear at that moment sets the start to 314, and the slab jumps almost 20 units before it begins to leave. Under the new lines the departure starts at 294.3 and ends at 414, the same end height as today.

The case before the slide begins is worse. DisplaySubtitles puts the dialogue at -200, and betweenLineGapSecs, a sixth of a second, is the pause before it moves. A clear inside that pause makes the present code animate from 314 to 414, so a line the player has never seen appears in place and fades out. Simply starting from the current position would not cure this, because the slab would then sweep from -200 to 414 across the view. A group that is waiting off screen has to be recognised and left where it is.

A second animated clear during a departure is the third case. The goals have already been raised once, so the start becomes 414 and the goal 514, and the tween restarts. Halfway through the first departure the dialogue is at 314 + 0.25 * 100 = 339 with alpha 0.5, so the repeat throws it up by 75 units and brings it back to nearly full opacity. InkMaster clears from two places and FlashbackPlayer also asks for the animated clear, so overlapping calls are probably reachable. The sensible answer is to let the running departure finish. A clear without animation still has to hide everything at once, so the early return belongs only in the animated branch.

The fourth case is the instant path. DisplaySubtitles switches off departureTween but not arrivalTween, then applies the full progress. If the previous line was still arriving, the next Update takes the old fraction and applies it to the new heights: the line appears at 314, falls back to around 295 and climbs again. InkMaster passes fromScrub as the instant argument, so scrubbing soon after a normal line is a likely way to meet this. Stopping the arrival before the branch on instant fixes it, and it costs the ordinary path nothing, since that path starts the tween afresh afterwards.

I considered patching each case separately, with a flag for whether the line has appeared and a few assignments from anchoredPosition. That would double every expression, once for the name and once for the dialogue, and the two groups are not always in the same situation. When the same speaker continues, the name stands in place while the dialogue waits off screen. The state belongs to each group, so I prefer a small private nested class, SlidingGroup, which owns the RectTransform together with its start and goal. The four loose floats then disappear from the component.

SlidingGroup treats -200 as the parked height and reports itself parked when its position equals that value. An exact float comparison is acceptable here because the height is assigned, never approached: goals begin at 214 for an empty measurement and departures only go up. Park also sets both start and goal to -200, so applying any progress to a parked group keeps it there. SetDeparture relies on that, parking an already parked group again and otherwise sliding from the present height to the goal plus 100.

The name needs one more decision on arrival. Today it enters from 30 below only when the speaker changes, and otherwise its start equals its goal. If two lines from one speaker come in quick succession, the first may be replaced before the name has ever come up, and the name then pops in at its goal. I therefore let it enter when the speaker changes, when the name is parked, or when a departure is running. The last condition matters for a line with an empty speaker name: ClearSubtitles sets ongoingSpeakerName to an empty string, so such a line does not count as a switch even though the old name is on its way out.

I also thought about letting a name that stays on screen glide to its new height instead of being placed there. It looks tempting, but a longer line can make the slabs cross. Going from a text height of 100 to 250, the name would start at 378 while the dialogue would enter at 434, above it, and the two would pass through each other early in the slide. Placing a standing name directly at its goal is today's behaviour and keeps the spacing of 64, so I leave it alone.

The end of a departure needs attention too. At present the groups are left 100 above their goals with alpha 0, and the next line sets alpha back to 1. For a name that does not count as switched, that leaves it visible at the departed height until its slide begins. Parking both groups when the departure fraction reaches 1 closes that gap, and it means a finished departure and an immediate hide leave the component in the same place. Any progress applied later in that same frame has no effect, for the reason given above.

HideImmediately keeps its parameter and its meaning and simply parks the groups. In DisplaySubtitles it has to run before the new slides are set, because parking overwrites start and goal. The order of the remaining steps matters as well: whether the name enters has to be decided before the parking and before departureTween is switched off, because it reads both. The public methods keep their signatures, so the callers in InkMaster and FlashbackPlayer need no change, and the onSubtitlesUpdated event that the proofing bot listens to is untouched.

Tests should pin positions rather than looks. Showing a line and clearing it with animation at once should leave the dialogue group at -200 throughout. Clearing partway through an arrival should produce a first departure position no lower than the last arrival position and close to it. A second animated clear should neither raise the alpha nor move the end height, while a plain clear during a departure should park both groups immediately. An instant line during an arrival should still be at its goal a few frames later.

An uninterrupted run should be pinned as well, since that is what most players see. With a text height of 100 and a new speaker, the dialogue goes from 284 to 314 and the name from 348 to 378, and a later departure from the settled line ends at 414 and 478. Those numbers come out the same under the present and the new lines. The remaining thing to check in the editor is that nothing else, such as a layout component, drives the vertical position of the two groups, because the parked test reads it back.

@@ -27,14 +27,59 @@
 
 	const float betweenLineGapSecs = 1.0f/6.0f;
 
-	float nameStartY, nameGoalY;
-	float dialogueStartY, dialogueGoalY;
-
-	RectTransform nameGroup;
+	/// <summary>
+	/// One slab-and-text group together with the vertical slide it is on. A parked group waits off
+	/// screen until progress is applied to a newly set slide.
+	/// </summary>
+	class SlidingGroup
+	{
+		const float parkedY = -200; //Slides never pass through this height, so it also identifies a parked group.
+
+		readonly RectTransform rect;
+		float startY, goalY;
+
+		public bool IsParked { get { return rect.anchoredPosition.y == parkedY; } }
+
+		public SlidingGroup(RectTransform rect)
+		{
+			this.rect = rect;
+		}
+
+		public void Park()
+		{
+			SetSlide(parkedY, parkedY);
+			ApplyProgress(1);
+		}
+
+		public void SetSlide(float newStartY, float newGoalY)
+		{
+			startY = newStartY;
+			goalY = newGoalY;
+		}
+
+		//Leaves upwards from wherever the group is now. A parked group was never seen, so it stays parked.
+		public void SetDeparture()
+		{
+			if(IsParked)
+			{
+				Park();
+				return;
+			}
+
+			SetSlide(rect.anchoredPosition.y, goalY + endAnimAboveDist);
+		}
+
+		public void ApplyProgress(float positionProgress)
+		{
+			rect.anchoredPosition = new Vector2(0, Mathf.Lerp(startY, goalY, positionProgress));
+		}
+	}
+
+	SlidingGroup nameGroup;
 	MarginImage nameSupport;
 	TextMeshProUGUI nameText;
 
-	RectTransform dialogueGroup;
+	SlidingGroup dialogueGroup;
 	MarginImage dialogueSupport;
 
 	TextMeshProUGUI dialogueFillText, dialogueStrokeText;
@@ -73,12 +118,12 @@
 		}
 
 		Transform nameGroupTransform = transform.Find("name group");
-		nameGroup = nameGroupTransform.GetComponent<RectTransform>();
+		nameGroup = new SlidingGroup(nameGroupTransform.GetComponent<RectTransform>());
 		nameSupport = nameGroupTransform.Find("name support").GetComponent<MarginImage>();
 		nameText = nameGroupTransform.Find("name text").GetComponent<TMPro.TextMeshProUGUI>();
 
 		Transform dialogueGroupTransform = transform.Find("dialogue group");
-		dialogueGroup = dialogueGroupTransform.GetComponent<RectTransform>();
+		dialogueGroup = new SlidingGroup(dialogueGroupTransform.GetComponent<RectTransform>());
 		dialogueSupport = dialogueGroupTransform.Find("dialogue support").GetComponent<MarginImage>();
 		dialogueFillText = dialogueGroupTransform.Find("dialogue text fill").GetComponent<TMPro.TextMeshProUGUI>();
 		dialogueStrokeText = dialogueGroupTransform.Find("dialogue text stroke").GetComponent<TMPro.TextMeshProUGUI>();
@@ -147,6 +192,8 @@
 
 			if(tweenFrac >= 1.0f)
 			{
+				// Parked groups ignore the progress applied below, so they stay hidden.
+				HideImmediately(true);
 				isDisplaying = false;
 			}
 		}
@@ -164,17 +211,17 @@
 	void ProcessTweenEffect(float tweenFrac)
 	{
 		float positionProgress = curveFunc.Invoke(tweenFrac);
-		nameGroup.anchoredPosition = new Vector2(0, Mathf.Lerp(nameStartY, nameGoalY, positionProgress));
-		dialogueGroup.anchoredPosition = new Vector2(0, Mathf.Lerp(dialogueStartY, dialogueGoalY, positionProgress));
+		nameGroup.ApplyProgress(positionProgress);
+		dialogueGroup.ApplyProgress(positionProgress);
 	}
 
 	void HideImmediately(bool nameAlso)
 	{
-		dialogueGroup.anchoredPosition = new Vector2(0, -200);
+		dialogueGroup.Park();
 
 		if(nameAlso)
 		{
-			nameGroup.anchoredPosition = new Vector2(0, -200);
+			nameGroup.Park();
 		}
 	}
 
@@ -226,28 +273,30 @@
 
 		dialogueSupport.Position = new Vector2(0, dialoguePaddingY);
 
+		// A new speaker's name enters together with the dialogue, and so does a name that is still
+		// parked or on its way out. Any other name is already standing and does not slide again.
+		bool nameEnters = switchingSpeaker || nameGroup.IsParked || departureTween.active;
+
+		// Parking resets the slides, so it has to come before the new ones are set.
+		HideImmediately(nameEnters);
+
 		// Heights come from the measured text. With a text height of 100, the dialogue goal is 230
 		// + 100 - 16 = 314 and the name goal is 378. The dialogue starts at 284, while the name
-		// starts at 348 on a speaker change and otherwise stays at 378.
-		dialogueGoalY = 230 + useSpSizeDialogue.y - dialogueDescenderHeight;
-
-		nameGoalY = dialogueGoalY + nameDialogueGap;
-
-		dialogueStartY = dialogueGoalY - startAnimBelowDist;
-		nameStartY = nameGoalY;
-		if(switchingSpeaker)
-		{
-			nameStartY -= startAnimBelowDist;
-		}
+		// starts at 348 if it enters and otherwise is placed at 378.
+		float dialogueGoalY = 230 + useSpSizeDialogue.y - dialogueDescenderHeight;
+		float nameGoalY = dialogueGoalY + nameDialogueGap;
+
+		dialogueGroup.SetSlide(dialogueGoalY - startAnimBelowDist, dialogueGoalY);
+		nameGroup.SetSlide(nameEnters ? nameGoalY - startAnimBelowDist : nameGoalY, nameGoalY);
 
 		// Ease-out quartic: x = 0.5 gives 1 - 0.5^4 = 0.9375, so most of the movement happens
 		// early.
 		curveFunc = x => 1 - Mathf.Pow(1-x, 4);
 
 		fadeComponent.alpha = 1;
-		// Only a new speaker's name drops back to -200 together with the dialogue.
-		HideImmediately(switchingSpeaker);
-
+
+		// The previous line's arrival must not go on to move this line, least of all an instant one.
+		arrivalTween.active = false;
 		departureTween.active = false;
 
 		if(instant)
@@ -268,8 +317,9 @@
 
 	/// <summary>
 	/// The name is cleared even when nothing is showing, so the next non-empty speaker counts as a
-	/// switch. The animated path slides both groups 100 above their goals on an ease-in square
-	/// curve while Update fades them out.
+	/// switch. The animated path slides each visible group from where it is to 100 above its goal
+	/// on an ease-in square curve while Update fades them out. Repeating it during a departure
+	/// changes nothing.
 	/// </summary>
 	public void ClearSubtitles(bool playHideAnim)
 	{
@@ -279,11 +329,10 @@
 
 		if(playHideAnim)
 		{
-			nameStartY = nameGoalY;
-			nameGoalY += endAnimAboveDist;
-
-			dialogueStartY = dialogueGoalY;
-			dialogueGoalY += endAnimAboveDist;
+			if(departureTween.active) { return; }
+
+			nameGroup.SetDeparture();
+			dialogueGroup.SetDeparture();
 
 			arrivalTween.active = false;
 			departureTween.startIn(0);
